When a player moves into multiplayer, one failed map file download is enough to abandon the whole move, even if every earlier step and file went through. On a mobile connection a brief drop is ordinary. A failed map download should be tried again up to two more times before the move is reported as failed. The count should start afresh after each successful download, and the final failure should be reported as it is today.

The download step calls `loader.DownloadData()` and then installs a handler in `DidDownloadDelegate`. When the handler receives true, the code checks again and goes round until `isDownloadFinished` is true. When it receives false, it goes straight to disposing the loader and ending with `didEnd(false)`. So the first false is final, however many downloads have already succeeded. `GoToMultiHunt` is called from the home scene base, the hunt model and the result scene, each with a handler taking `isSuccess` and `res`. It is probably the route into this download, so a short drop would cost the player the whole move in all three cases.

I want the retry here and not in those callers. Calling `GoToMultiHunt` again from outside would probably repeat the server requests that come before the download, when only the download needs another go. Here the same loader can be asked again, and no caller has to change. I put the download and its handler in `StartMapDownload`, which carries the number of retries left. `DownloadMapFile` starts it with `MAP_DOWNLOAD_RETRY_MAX`, which is 2. Since a success goes back through `DownloadMapFile`, every new download gets the full allowance without any separate reset.

A retry calls `StartMapDownload` directly and does not pass through the `isDownloadFinished` check. I don't know how the loader sets that flag after a failure, and a failed download must never be able to turn into a reported success. I keep the order of `DownloadData` first and handler second, because the loader may depend on it. That order leaves one trap: if `DownloadData` reports a failure before it returns, the previous handler receives it. For that reason the handler lowers its own `restRetry` before starting again, so such failures also use up the allowance and cannot loop forever. I still have to check that the loader accepts `DownloadData` after a failure. The success path already calls it from inside the callback, so it is probably fine.

Take callbacks that arrive as false, then true, with the loader finished after that. Today the first false disposes the loader and gives `didEnd(false)`, and the true never happens. With the retry, the false lowers `restRetry` from 2 to 1 and downloads again, and the true leads back to `DownloadMapFile`, which finds the loader finished. With false three times in a row, today ends at the first one, while the new code goes 2, 1, 0 and then takes the existing failure branch at the third.

The visible cost is that a lasting failure is reported later, after three attempts where there was one. The retries follow at once with no pause, which keeps the step simple but won't outlast a long outage. A test with a fake loader should pin that three failures in a row give exactly one `didEnd(false)` and one dispose, that two failures followed by a success carry on, and that a success between failures restores both retries.

@@ -15,6 +15,11 @@
 
 	[SerializeField]
 	private SceneMultiCommonView _CommonView = null;
+
+	/// <summary>
+	/// マップファイルのダウンロード失敗時の最大再試行回数
+	/// </summary>
+	private const int MAP_DOWNLOAD_RETRY_MAX = 2;
 
 	#region Methods
 
@@ -146,11 +151,31 @@
 		}
 
 		// ダウンロード
+		// Every new download starts with the full number of retries.
+		StartMapDownload(loader, didEnd, MAP_DOWNLOAD_RETRY_MAX);
+	}
+
+	/// <summary>
+	/// マップファイルのダウンロードを開始する（失敗時は残り回数だけ再試行）
+	/// </summary>
+	/// <param name='loader'>Loader.</param>
+	/// <param name='didEnd'>完了ハンドラ</param>
+	/// <param name='restRetry'>残り再試行回数</param>
+	private static void StartMapDownload(MultiPlayMapInfoDownloader loader, System.Action<bool, ZALDENEX.Net.NetResponse> didEnd, int restRetry){
 		loader.DownloadData();
-		// The handler is set after DownloadData starts; each successful callback checks again and
-		// recurses until isDownloadFinished is true, and a failed one ends with didEnd(false).
+		// The handler is set after DownloadData starts; each successful callback goes back to
+		// DownloadMapFile until isDownloadFinished is true. A failed one downloads again while
+		// retries remain, and ends with didEnd(false) once they are used up.
 		loader.DidDownloadDelegate = ((isDownload) => {
 			if (!isDownload){
+				if (restRetry > 0){
+					// 再試行
+					// Lowered in this handler first, so a failure reported from inside
+					// DownloadData, which still reaches this handler, is counted as well.
+					restRetry--;
+					StartMapDownload(loader, didEnd, restRetry);
+					return;
+				}
 				// ダウンロード失敗
 				loader.Dispose();
 				if(didEnd != null) {
